The generic list page loads its assortment from MemStore on every appearance but only detaches it when it disappears. Every return from a pursuit's details page therefore leaves one more loaded assortment behind. CloseAssortment also reads the list's assortment after a disappearance has already detached it, so it probably releases nothing. On top of that, calling OpenAssortment on a page that is already showing does nothing until the page appears again.

Each appearance should hold exactly one loaded assortment and release it when the page goes away. Closing should work whether or not the page is visible. Reopening a visible page should switch its content at once.

Today `OnAppearing` calls `Core.AppCore.MemStore.LoadAssortment(Type, Key, false)` and attaches the result to `ListView`. It refreshes the view, registers the list as `App.UIManager.VisibleListView` and records `LastAssortmentKeyWob`. `OnDisappearing` only calls `ListView.DetachAssortment()`. Nothing in the appearance cycle ever calls `MemStore.UnloadAssortment`. The only place that unloads is `CloseAssortment`, which takes `ListView.Assortment`, detaches it and hands it to MemStore.

The ordinary flow breaks that pairing. Selecting a pursuit pushes a full-screen `PursuitDetails` page, so this page disappears and appears again on return. Take a page opened for `AssortmentType.Project` with key "42", the way the pursuits page opens it. It appears and loads assortment A, then disappears and detaches A. It appears again and loads assortment B, and it is finally closed. MemStore has seen two loads. At most one unload can follow, and that one depends on when `CloseAssortment` runs.

If `CloseAssortment` runs after the last `OnDisappearing`, the list has already been detached. `ListView.Assortment` then probably no longer points at anything useful, and the unload misses. Whether the property is really cleared by `DetachAssortment` still has to be checked. But the code plainly depends on call order in a way the page does not control.

I want the page itself to own the assortment it loads. Each load gets exactly one matching unload, and the page tracks whether it currently holds one. The rest follows from that. `OnAppearing` loads and shows. `OnDisappearing` releases. `CloseAssortment` releases only if something is still held. `OpenAssortment` on a page that is already showing releases the old assortment and shows the new one at once, instead of waiting for an appearance that may never come while the page stays on screen.

The code suggests another route: load once, keep the assortment attached across appearances, and unload only in `CloseAssortment`. I don't want that. The comment on `OnAppearing` says the reload on every appearance is deliberate, most likely so edits made on the details page or in a card popup show up on return. Keeping that freshness and pairing each load with an unload is the smaller change in behaviour. It is also not a cache, and it does not change what the user sees.

I'll put the two halves in private helpers, `ShowAssortment` and `ReleaseAssortment`, with a boolean `IsAssortmentLoaded` as the single source of truth. `ReleaseAssortment` keeps the existing rule from `CloseAssortment`'s comment: the list detaches first, so it no longer refers to the assortment when MemStore unloads it. It returns early when nothing is held, which makes it safe to call from `CloseAssortment`, from `OnDisappearing` and from `ShowAssortment`. I clear the flag before calling `UnloadAssortment`, so the page never claims to hold something it has handed back. `ShowAssortment` first releases anything still held. That covers a platform firing `OnAppearing` twice without a disappearance in between. After releasing, it loads, attaches and sets the flag, then runs the three existing steps in their existing order: `UpdateView`, `VisibleListView` and `LastAssortmentKeyWob`.

Moving the `VisibleListView` and `LastAssortmentKeyWob` assignments into `ShowAssortment` is right for the swap case too. `ShowAssortment` is only reached from `OpenAssortment` when `IsAssortmentLoaded` is true, which means the page has appeared and not yet disappeared. The list is therefore the visible one, and the key of the new assortment is the one worth returning to. The title is still built in `UpdateView` as symbol, space, title. A Garden project with an empty symbol still reads " Garden", as the plan tabs test expects.

For callers, the pursuits page keeps calling `OpenAssortment(AssortmentType.Project, id)` before pushing the page. At that point nothing is loaded, so the call only stores type and key, exactly as before. The unused `assortmentChildId` parameter stays in the signature. The noticeable differences are these: MemStore now receives an unload on every disappearance, `CloseAssortment` becomes harmless after a disappearance, and `OpenAssortment` on a shown page reloads immediately. The doc comments on `OpenAssortment`, `CloseAssortment` and `OnAppearing` describe the old behaviour, so each needs rewording. The "detached again in OnDisappearing" remark in particular becomes "released".

With the same "42" example under the new lines, the sequence is: appear loads A, disappear unloads A, appear loads B, disappear unloads B, and `CloseAssortment` finds nothing held and returns. That is two loads and two unloads. If instead the page is closed while still on screen, `CloseAssortment` unloads B, and the later `OnDisappearing` returns early. In both orders MemStore gets exactly one unload per load.

One edge remains. `RefreshView` after `CloseAssortment` on a visible page would still reach `UpdateView` with a detached list, which is no worse than today. A test with a counting MemStore stub should pin down several things. Load and unload counts must match after appear/disappear cycles, and after `CloseAssortment` called both before and after `OnDisappearing`. `OpenAssortment` on a shown page must unload the old assortment, load one for the new key and update `LastAssortmentKeyWob`. `OpenAssortment` on a page that has not appeared must load nothing.

@@ -11,6 +11,12 @@
         private Core.AssortmentType Type;
         private string Key;
 
+        /// <summary>
+        /// True while the list holds an assortment that this page loaded from MemStore and still
+        /// has to unload.
+        /// </summary>
+        private bool IsAssortmentLoaded;
+
         public GenericListPage()
         {
             InitializeComponent();
@@ -18,24 +24,25 @@
         }
 
         /// <summary>
-        /// Only stores type and key. The assortment is loaded on every OnAppearing, so call this
-        /// before the page appears.
+        /// Stores type and key. The assortment is loaded on every OnAppearing; if the page is
+        /// already showing an assortment, that one is released and the new one is shown at once.
         /// </summary>
         internal void OpenAssortment(Core.AssortmentType assortmentType, string assortmentKey = null, string assortmentChildId = null)
         {
             Type = assortmentType;
             Key = assortmentKey;
+
+            if (IsAssortmentLoaded)
+                ShowAssortment();
         }
 
         /// <summary>
-        /// The list detaches first so it no longer refers to the assortment when MemStore unloads
-        /// it.
+        /// Releases the assortment the page currently holds. Does nothing when the page is not
+        /// showing, because OnDisappearing has then already released it.
         /// </summary>
         internal void CloseAssortment()
         {
-            var assortment = ListView.Assortment;
-            ListView.DetachAssortment();
-            Core.AppCore.MemStore.UnloadAssortment(assortment);
+            ReleaseAssortment();
         }
 
         internal void RefreshView()
@@ -46,20 +53,15 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Reloaded on every appearance and detached again in OnDisappearing.
-            var assortment = Core.AppCore.MemStore.LoadAssortment(Type, Key, false);
-            ListView.AttachAssortment(assortment);
-            UpdateView();
-            App.UIManager.VisibleListView = ListView;
-
-            // rember for oppertunities to return to this page.
-            App.UIManager.LastAssortmentKeyWob = ListView.Assortment.KeyWob;
+            // Reloaded on every appearance and released again in OnDisappearing, so each
+            // appearance holds exactly one loaded assortment.
+            ShowAssortment();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            ListView.DetachAssortment();
+            ReleaseAssortment();
         }
 
         private void AssortmentView_ItemSelected(Core.AssortmentItem selectedWobItem)
@@ -89,5 +91,38 @@
             // Produces a title such as "<symbol> <title>".
             Title = ListView.Assortment.Symbol + " " + ListView.Assortment.Title;
         }
+
+        /// <summary>
+        /// Loads the assortment for the stored type and key, attaches it to the list and shows it.
+        /// Any assortment still held is released first so MemStore never keeps two for this page.
+        /// </summary>
+        private void ShowAssortment()
+        {
+            ReleaseAssortment();
+
+            var assortment = Core.AppCore.MemStore.LoadAssortment(Type, Key, false);
+            ListView.AttachAssortment(assortment);
+            IsAssortmentLoaded = true;
+            UpdateView();
+            App.UIManager.VisibleListView = ListView;
+
+            // rember for oppertunities to return to this page.
+            App.UIManager.LastAssortmentKeyWob = ListView.Assortment.KeyWob;
+        }
+
+        /// <summary>
+        /// The list detaches first so it no longer refers to the assortment when MemStore unloads
+        /// it. Does nothing if the page holds no assortment.
+        /// </summary>
+        private void ReleaseAssortment()
+        {
+            if (!IsAssortmentLoaded)
+                return;
+
+            var assortment = ListView.Assortment;
+            ListView.DetachAssortment();
+            IsAssortmentLoaded = false;
+            Core.AppCore.MemStore.UnloadAssortment(assortment);
+        }
     }
 }
